A defense log keeps per-unit deployed and destroyed counts in two fixed three-slot arrays. Setting a count for any unit value past the third throws, so the log cannot record a roster with more units. A log loaded from JSON keeps whatever array lengths the JSON had, so the two arrays can be shorter than three or differ in length, and indexing them by unit can fail. The log should accept any non-negative unit value. Loaded logs should always expose equal-length arrays of at least three slots. Callers also need per-unit reads, survivor counts and totals without indexing the raw arrays themselves.

The class holds two parallel arrays, `mUnitsDeployed` and `mUnitsDestroyed`, each created as `new int[3]`. Its own summary comment says there are three fixed slots indexed by `(int)UNITS`, so only unit values 0–2 fit. `UnitDeployedSet` and `UnitDestroyedSet` write straight into `mUnitsDeployed[(int)curUnit]` and `mUnitsDestroyed[(int)curUnit]`. A `UNITS` value of 3 or more therefore throws an `IndexOutOfRangeException` from the array access. The post-game evaluation code builds a log by looping over unit indices and calling both setters. That works today only because the loop probably never passes 2.

The loading path has a quieter problem. Json.NET does not fill an existing array in place. It builds a new array from the JSON, so the field initializer's three slots are simply replaced. `Required.Always` guarantees the member is present and not null, but says nothing about its length. A log whose JSON holds `"mUnitsDeployed":[2]` and `"mUnitsDestroyed":[1,0,0]` loads fine. `unitsDeployed.Length` is then 1 while `unitsDestroyed.Length` is 3, and any caller that reads `unitsDeployed[2]` throws. Nothing in the class tells a reader of the log how many slots exist or keeps the two arrays in step.

I want three things. The arrays should grow when a higher unit is set. After loading they should be padded to a common length of at least three. There should also be accessors that read a unit's count safely, so callers do not have to guard indices themselves. The survivor count and the totals belong here because they are derived purely from these two arrays. Without them every caller would repeat the same subtraction and the same loop.

For growth I keep a single private helper that takes the slot count needed and resizes both arrays together with `System.Array.Resize`. The new length is the largest of the requested count, both current lengths and a minimum of three. Resizing both at once is the point. If only the deployed array grew, the destroyed array would become the shorter one, and the next read by index would fail on that side instead. Because the helper only ever grows arrays, a setter call for units 0–2 on a freshly built log changes nothing. The arrays stay at three entries, so serialized output for every log written today stays identical.

I considered rejecting out-of-range units with an argument exception and keeping the arrays fixed. That only turns one crash into another, and it still leaves the log unable to describe a larger roster. Another option is a dictionary keyed by unit. That would change the JSON shape that is stored per account, and existing saved logs rely on the array form. Growable arrays keep the stored format: a JSON array of ints, one per unit index.

Padding on load uses Json.NET's serialization callback, an `[OnDeserialized]` method from `System.Runtime.Serialization`. The library invokes it after populating the fields, including private ones, so I need that import. The callback just asks the same helper for three slots. Short or mismatched arrays come out equal-length and zero-filled, and arrays longer than three are kept as they are. `MissingMemberHandling.Error` and the `Required.Always` checks still run before the callback, so a log that throws today still throws, is still logged, and still yields null.

The minimum of three becomes a private constant, `kMinUnitSlots`, used by both field initializers, the helper and the callback. A `const` is never serialized, so it adds no JSON member. That matters because an unexpected member would make `MissingMemberHandling.Error` reject every stored log.

The new public properties `unitsDeployedTotal`, `unitsDestroyedTotal` and `unitSlotCount` carry `[JsonIgnore]` like every other property in the class. Json.NET serializes public getters by default. Leaving the attribute off would add members to the written JSON, and older readers using the same strict deserialization settings would then fail. The read methods `UnitDeployedGet`, `UnitDestroyedGet` and `UnitSurvivedGet` are methods, so they never appear in JSON.

For the read methods, an index beyond the array, or a negative one, returns 0 rather than throwing. A unit that was never set has no recorded deployments, and 0 is the honest answer for it. The setters behave differently for negative values. The helper is asked for `(int)curUnit + 1` slots, which for a negative unit is at most zero, so no growth happens. The array write then throws `IndexOutOfRangeException` exactly as it does today. I leave that as it is because a negative unit is a caller bug, not a larger roster.

`UnitSurvivedGet` is deployed minus destroyed, clamped at zero with `System.Math.Max`. Nothing in the class guarantees that destroyed never exceeds deployed, and a negative survivor count would be meaningless to display. I use the fully qualified `System.Math` and `System.Array` rather than a `using System;` line. The file already writes `System.Exception` that way, and it avoids any chance of a name clash with UnityEngine's types.

One consequence for callers is that `unitsDeployed` and `unitsDestroyed` return the live arrays. Once a setter grows the storage, the field points at a new array, and a reference fetched earlier no longer reflects later writes. I add that to the existing comment on the getter so the stale-reference trap is stated where the live-array behaviour is already described. The fixed-three-slots summary becomes false, so I rewrite it, and I extend the file's header comment, to describe growth and load-time padding.

Two examples pin down the behaviour. First, take a new log from the constructor and call `UnitDeployedSet((UNITS)3, 5)`. Today that throws. With the helper, both arrays become length 4: deployed is `[0,0,0,5]`, destroyed is `[0,0,0,0]`, `unitSlotCount` is 4 and the serialized arrays carry four entries. Second, load the mismatched JSON from above. Today `unitsDeployed` is `[2]` and reading index 2 throws. Now it is `[2,0,0]` next to `[1,0,0]`, `UnitSurvivedGet((UNITS)0)` is 1 and both totals are 2 and 1. Re-serializing that loaded log writes the padded arrays. That stays within the same array-of-ints format that the server probably stores as an opaque string.

Tests should check several things. A freshly constructed log still serializes three-entry arrays. The existing multiplayer expectations, such as `unitsDeployed` equal to `{2,0,0}`, still hold. Setting a unit at index 3 grows both arrays to four. A loaded log with a one-element array comes back padded to three on both sides. The read methods return 0 for out-of-range and negative units. A JSON string with an unknown member still deserializes to null.

Callers need no changes. The constructor, both setters, `JsonSerialize`, `JsonDeserialize` and every existing property keep their names and signatures. For units 0–2 they produce the same values as today.

@@ -2,10 +2,12 @@
  * Records the outcome of one defense: opponent account, win flag, vp/rp/xp, UTC date string,
  * per-unit deployed and destroyed counts, and a revenge flag. Private fields are serialized
  * through their JsonProperty attributes. Deserializing rejects unknown members, logs the error and
- * returns null.
+ * returns null. Per-unit arrays grow when a higher unit is set and are padded to a common length
+ * after loading.
  */
 using UnityEngine;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 public class DefenseLog
 {
@@ -29,12 +31,16 @@
 	PlayerInfo mPlayerInfo;
 
 	/// <summary>
-	/// Three fixed slots indexed by (int)UNITS, so only unit values 0–2 fit.
-	/// </summary>
-	[JsonProperty(Required = Required.Always)]
-	int[] mUnitsDeployed = new int[3];
-	[JsonProperty(Required = Required.Always)]
-	int[] mUnitsDestroyed = new int[3];
+	/// One slot per unit, indexed by (int)UNITS. Both arrays start with kMinUnitSlots slots and
+	/// grow together when a higher unit value is set; loading pads them to the same length, never
+	/// below kMinUnitSlots.
+	/// </summary>
+	const int kMinUnitSlots = 3;
+
+	[JsonProperty(Required = Required.Always)]
+	int[] mUnitsDeployed = new int[kMinUnitSlots];
+	[JsonProperty(Required = Required.Always)]
+	int[] mUnitsDestroyed = new int[kMinUnitSlots];
 
 	/// <summary>
 	/// JSON without this member still loads and keeps the initializer's true.
@@ -90,7 +96,8 @@
 	[JsonIgnore]
 	public int[] unitsDeployed
 	{
-		// Returns the live array, so changes the caller makes alter this log.
+		// Returns the live array, so changes the caller makes alter this log. Setting a unit
+		// beyond the last slot replaces the array, so fetch it again after such a set.
 		get { return mUnitsDeployed; }
 	}
 	[JsonIgnore]
@@ -99,14 +106,96 @@
 		get { return mUnitsDestroyed; }
 	}
 
+	[JsonIgnore]
+	public int unitSlotCount
+	{
+		get { return mUnitsDeployed.Length; }
+	}
+	[JsonIgnore]
+	public int unitsDeployedTotal
+	{
+		get { return UnitsSum(mUnitsDeployed); }
+	}
+	[JsonIgnore]
+	public int unitsDestroyedTotal
+	{
+		get { return UnitsSum(mUnitsDestroyed); }
+	}
+
+	public int UnitDeployedGet(UNITS curUnit)
+	{
+		return UnitSlotGet(mUnitsDeployed, curUnit);
+	}
+
+	public int UnitDestroyedGet(UNITS curUnit)
+	{
+		return UnitSlotGet(mUnitsDestroyed, curUnit);
+	}
+
+	/// <summary>
+	/// Deployed minus destroyed for one unit, never below zero.
+	/// </summary>
+	public int UnitSurvivedGet(UNITS curUnit)
+	{
+		return System.Math.Max(0, UnitDeployedGet(curUnit) - UnitDestroyedGet(curUnit));
+	}
+
 	public void UnitDeployedSet(UNITS curUnit, int deployed)
 	{
+		UnitSlotsEnsure((int)curUnit + 1);
 		mUnitsDeployed[(int)curUnit] = deployed;
 	}
 
 	public void UnitDestroyedSet(UNITS curUnit, int destroyed)
 	{
+		UnitSlotsEnsure((int)curUnit + 1);
 		mUnitsDestroyed[(int)curUnit] = destroyed;
+	}
+
+	/// <summary>
+	/// Unit values outside the array, including negative ones, read as zero.
+	/// </summary>
+	static int UnitSlotGet(int[] units, UNITS curUnit)
+	{
+		int idx = (int)curUnit;
+		if (idx < 0 || idx >= units.Length)
+			return 0;
+
+		return units[idx];
+	}
+
+	static int UnitsSum(int[] units)
+	{
+		int total = 0;
+		for (int i = 0; i < units.Length; i++)
+			total += units[i];
+
+		return total;
+	}
+
+	/// <summary>
+	/// Grows both arrays to the same length, at least slotCount and kMinUnitSlots. Never shrinks,
+	/// so logs with three slots serialize exactly as before.
+	/// </summary>
+	void UnitSlotsEnsure(int slotCount)
+	{
+		int len = System.Math.Max(slotCount, kMinUnitSlots);
+		len = System.Math.Max(len, System.Math.Max(mUnitsDeployed.Length, mUnitsDestroyed.Length));
+
+		if (mUnitsDeployed.Length < len)
+			System.Array.Resize(ref mUnitsDeployed, len);
+		if (mUnitsDestroyed.Length < len)
+			System.Array.Resize(ref mUnitsDestroyed, len);
+	}
+
+	/// <summary>
+	/// Json.NET replaces the arrays with whatever lengths the JSON holds; pad them so every loaded
+	/// log has equal-length arrays of at least kMinUnitSlots.
+	/// </summary>
+	[OnDeserialized]
+	void OnDeserializedPad(StreamingContext context)
+	{
+		UnitSlotsEnsure(kMinUnitSlots);
 	}
 
 	public string JsonSerialize()
